The diagnostic log for applying IPv6 settings to several devices lists only addresses and flags. It doesn't say which device each line is about, what mode and range were requested, or whether a device was skipped because the range ran out. Support needs all of that to explain a failed run.

After the loop, the present code writes a count of helpers and then one line per helper with its index, old address, new address and three flags. The index only means something to someone who knows the order of the devices, and the old address stops identifying a device once it has moved. The count line doesn't say whether DHCP or a static range was asked for, so the new address can't be judged against the request.

The second gap is the branch that gives up on a device because its address lies past the end of the range. It sets success to false and failed to true, stores the general configuration error text and continues without logging. Take a start of [2001:0DB8:0000:0001:0000:0000:0000:0010], an end finishing in 0011, and three devices. The third gets a line with new ending in 0012, success=False and failed=True, which a device that was called and reported a failure could also produce. With the new lines, that device first gets its own entry with its name, its UrnUuid, the 0012 address and the 0011 end, saying it was not called.

I write that entry inside the branch because the reason is known there. Working it out again in the final loop would mean repeating the address comparison, and a new field on the helper would widen a type that callers receive through ConfigurationResults just to serve a log. The final lines gain the device name and UrnUuid together, since two devices may share a name. The count line gains useDHCP, start and end. In DHCP mode the start and end are only the text passed along, so useDHCP comes first to show how to read them.

The flags, messages and the helper list stay as they are, so a caller reading ConfigurationResults or UseDhcp gets what it gets today. Only the log text changes, and anything that parses those lines would have to be checked. A null name formats as empty text, so it needs no guard. A test that captures the log should pin the three-device case: one skip entry, for the third device only, and three final lines that each carry the right UrnUuid. A DHCP run should show useDHCP=True and no skip entry.

@@ -366,6 +366,11 @@
                     helper.success = false;
                     helper.failed = true;
                     helper.message = Properties.Resources.ERROR_CONFIGURING_NETWORK;
+                    // Logged here because the summary after the loop cannot tell a device that was
+                    // skipped from one that was called and failed.
+                    DiscoveryTool.DiagnosticHelper.DetailedWriteLine("{0}: debug: device {1} ({2}) was not called, address {3} is past the range end {4}",
+                                                                     DiagnosticHelper.CurrentLocation, device.DeviceName, device.UrnUuid,
+                                                                     address, ipAddressEnd);
                     continue;
                 }
                 // The helper's own rebooting and failed fields receive the out values.
@@ -419,14 +424,17 @@
                 }
             }
 
-            DiscoveryTool.DiagnosticHelper.DetailedWriteLine("{0}: debug: There are {1} devices in question", 
-                                                             DiagnosticHelper.CurrentLocation, configResults.Count);
-            // Logs one line per helper, in the same order as the devices.
+            DiscoveryTool.DiagnosticHelper.DetailedWriteLine("{0}: debug: There are {1} devices in question, useDHCP={2} start={3} end={4}",
+                                                             DiagnosticHelper.CurrentLocation, configResults.Count,
+                                                             useDHCP, ipAddressFirst, ipAddressEnd);
+            // Logs one line per helper, in the same order as the devices. The UrnUuid is included
+            // because device names need not be unique.
             for (int i = 0; i < configResults.Count; ++i)
             {
                 NetworkConfigurationHelper helper = configResults[i];
-                DiscoveryTool.DiagnosticHelper.DetailedWriteLine("{0}: debug: [{1}] old={2} new={3} success={4} rebooting={5} failed={6}", 
-                                                                 DiagnosticHelper.CurrentLocation, i, helper.oldAddress, helper.newAddress, 
+                DiscoveryTool.DiagnosticHelper.DetailedWriteLine("{0}: debug: [{1}] device={2} ({3}) old={4} new={5} success={6} rebooting={7} failed={8}",
+                                                                 DiagnosticHelper.CurrentLocation, i, helper.device.DeviceName, helper.device.UrnUuid,
+                                                                 helper.oldAddress, helper.newAddress,
                                                                  helper.success, helper.rebooting, helper.failed);
             }
             return allOK;
